When one configured server fails to start, the exception leaves FilesUploader.Start and every server after it in the list stays down. Stop has the same weakness: one failing server leaves the later ones running. One bad server should not decide what happens to the others. Each failure should be logged as an error that identifies the server, and should no longer reach the caller of Start or Stop.

Start prepares each server in turn with directories, a child task node, compression settings and the scaled bandwidth, then calls server.Start(). Nothing in the loop body catches anything, and the comment above that call says so: an exception leaves Start, and the servers after it are not started. Stop walks ServerList with a bare server.Stop(), so an exception there ends the loop in the same way. The cause in both is that the failure of one element is treated as the failure of the whole list, although the servers are handled one after another and nothing in either loop makes one depend on the previous one.

Take three servers A, B and C with Bandwith at 100, where B throws from server.Start(). Under the present lines A runs with 102400, B throws, and C never gets its directories, its task node or its bandwidth, let alone a start. With the failure contained per server, A runs, B's exception is logged, and C is given the same 102400 and started. For Stop, if A throws, today B and C are never asked to stop; afterwards both are.

I put the try inside each loop, around the whole handling of one server, and not just around server.Start(). SetDirs, SetValue or SetCompression could fail for a single server too, and the outcome for the rest should be the same. Finishing the loop and then throwing the collected failures would also reach every server, but Start would then report failure to its caller while most servers are running, which is an awkward state to act on. Checking each server before starting it would not help with failures that only appear during the start itself.

The price is that callers no longer learn about a bad server through an exception, so the log entry has to carry the information. I wrap the original exception as the inner one and put server.Guid in the message, at error level, because a server that does not come up is more than a warning. Callers that simply run Start and then Stop need no change. Any caller that relies on catching an exception from Start to show a failure would have to be checked. The comment about the uncaught exception becomes false, so it has to give way to one that describes the new behaviour.

Stop matters just as much once Start can carry on past a failure, because it will now also be called on a server that never came up properly, and server.Stop() may well object to that. I do not try to stop a half-started server inside Start, since Stop reaches it later anyway. A test should put a failing server between two working ones and pin down that Start returns normally with both neighbours started, and that Stop still reaches the last server when an earlier one throws.

@@ -414,14 +414,21 @@
                 {
                     // Each server is given the directories, a child task node, the compression
                     // settings and the scaled bandwidth before it starts.
-                    server.SetDirs(_fileDirectory, _serverDirectory);
-                    server.SetValue(AddChild().GetValue());
-                    server.SetCompression(Compress, CompressMultiple, CompressDelay, CompressFast);
-                    server.Bandwith = Bandwith*1024;
-
-                    // An exception here is not caught, so it leaves Start and the servers after
-                    // this one in the list are not started.
-                    server.Start();
+                    try
+                    {
+                        server.SetDirs(_fileDirectory, _serverDirectory);
+                        server.SetValue(AddChild().GetValue());
+                        server.SetCompression(Compress, CompressMultiple, CompressDelay, CompressFast);
+                        server.Bandwith = Bandwith*1024;
+
+                        server.Start();
+                    }
+                    catch(Exception e)
+                    {
+                        // A failure is logged and the loop moves on, so one server does not keep
+                        // the servers after it in the list from starting.
+                        LoggerManager.Log.Error(new Exception("Could not start the server " + server.Guid, e));
+                    }
                 }
             }
         }
@@ -433,7 +440,15 @@
 
             foreach(var server in ServerList)
             {
-                server.Stop();
+                try
+                {
+                    server.Stop();
+                }
+                catch(Exception e)
+                {
+                    // As in Start, a failing server must not keep the others from being stopped.
+                    LoggerManager.Log.Error(new Exception("Could not stop the server " + server.Guid, e));
+                }
             }
         }
 
